Setting the date format only works if the user types one of the fixed sample dates exactly, such as "2099/01/31". Someone who thinks in terms of a format and writes "yyyy/MM/dd" gets an exception, although the meaning is clear and the printer has a code for it. Updates should also accept the usual day, month and year pattern for each of the twelve supported formats, in upper or lower case. The sample dates must keep working exactly as they do now, reading the setting should still return the sample date, and any other text must still be rejected with the same exception.

UpdatingCommand copies the update command, checks whether Parameter contains the text of the incoming value, and writes the matching key to ParamUpdatePosition. The only spellings it knows are therefore the sample dates, and those samples are an invention of this tool. A person has to know that the year is 2099 and the day is 31 before they can ask for a format. Nothing in the text "2099/01/31" says that it stands for a format and not for a date.

The more common way to write a date format is a pattern such as "yyyy/MM/dd". With the present lines that text is not among the values of Parameter, so the method falls through to the InvalidResponseException at the end. The printer code for that format exists, since code 9 has the sample "2099/01/31". What is missing is only a second spelling for the same code, so the protocol and the update command itself need no change.

The first question is where the patterns come from. I could derive them from the samples by replacing 2099 with yyyy, 01 with MM and so on, which would keep Parameter as the only table. The day defeats that. The samples for codes 8 to 11 all use 31, which has two digits whether or not the printer pads the day. The summary above Parameter claims that the sample shows the zero padding, but in truth it shows the padding of the month only. I narrow that sentence so it no longer promises too much.

A derived pattern would therefore need a rule that the day is padded whenever the month is, hidden inside some string replacement. I prefer a small explicit table, Pattern, in which the assumption can be read for each code: code 8 is "yyyy/M/d" and code 9 is "yyyy/MM/dd". That the day follows the month is an inference. It is probably right, because each separator and order comes in one padded and one unpadded form, but it should be checked against the printer's command reference. If it turns out wrong for a code, the correction is one string.

I do not put the patterns into Parameter. ParseResponse returns Parameter[list[ParamFetchPosition]], so that dictionary has to hold exactly one text per code, and that text has to stay the sample. The dictionary is also public, so other code probably reads its values. Keeping Pattern private and using it only for updates means that reading a setting returns what it returns now. It does mean that someone who writes a pattern reads back a sample, which I accept, because changing the text that is read would affect saved settings and comparisons.

The lookup moves into FindCode, which goes through Parameter first and then Pattern, and returns the first key it finds. The samples are compared with the ordinary string equality, as today. The two sets of spellings cannot collide, because samples consist of digits and separators while every pattern contains letters. The order therefore only matters as a statement that samples take precedence. The result is a nullable byte and not a plain one because code 0 is a valid format: a plain default of 0 would turn every unknown text into the first format without any error.

Patterns are compared with StringComparison.OrdinalIgnoreCase. In a .NET format string the case matters, because mm means minutes, but this setting only concerns dates, and no two of the twelve patterns differ by case alone. "YYYY/MM/DD" is a common spelling, and rejecting it would bring back the same kind of surprise. An ordinal comparison also keeps the result independent of the culture of the machine. It needs the System namespace, so that import comes along.

Two inputs show the difference. For "2099/1/31", the present code finds the value in Parameter and writes 8 to the last byte, and FindCode gives 8 from the same dictionary. For "yyyy/M/d", the present code finds nothing and throws, while the new code passes over Parameter, matches the Pattern entry for code 8 and writes 8. "2099/1/1" is in neither table, so it still ends in the InvalidResponseException. The same holds for a mixed form such as "yyyy/MM/d", for which there is no code, and I do not want to round it to a neighbour.

Some comments become false and have to follow. The header says that Parameter is the only link between the two directions. After this, a code added to Parameter is still readable and writable as a sample, but it needs its own entry in Pattern before the pattern spelling works. The comment inside UpdatingCommand says that only an exact match on a sample is accepted, so it now has to describe both comparisons.

A test should go through all twelve codes and check that the sample and the pattern produce the same command bytes, since that catches a swapped row in Pattern. It should include code 0 explicitly, because of the nullable result. Beyond that, I would pin one upper-case pattern, one mixed pattern that must throw, and a reply with code 9 that still parses to "2099/01/31".

@@ -1,9 +1,11 @@
 /*
  * Maps a printer date-format code to a sample date string and back. ParseResponse reads the code
  * from a three-byte reply and returns its sample. UpdatingCommand looks up the code for a sample
- * and writes it into the last byte of the update command. Parameter is the only link between the
- * two directions, so a code added there becomes both readable and writable.
+ * or a format pattern and writes it into the last byte of the update command. Parameter links the
+ * two directions, so a code added there becomes both readable and writable as a sample. Pattern
+ * only adds a second spelling for updates, and a new code needs its own entry there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DeviceSettingsTool.Command.Exceptions;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Codes 0 to 11 each pair with a sample date that shows the field order, the separator and
-        /// the zero padding; for example, code 9 reads "2099/01/31".
+        /// the zero padding of the month; for example, code 9 reads "2099/01/31".
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>
         {
@@ -30,6 +32,26 @@
             { 9, "2099/01/31" },
             { 10, "2099-1-31" },
             { 11, "2099-01-31" },
+        };
+
+        /// <summary>
+        /// The format pattern for each code in Parameter, accepted for updates only. The sample day 31
+        /// cannot show zero padding, so the patterns state it: the day is padded when the month is.
+        /// </summary>
+        private static readonly Dictionary<byte, string> Pattern = new Dictionary<byte, string>
+        {
+            { 0, "M/d/yyyy" },
+            { 1, "MM/dd/yyyy" },
+            { 2, "d/M/yyyy" },
+            { 3, "dd/MM/yyyy" },
+            { 4, "d.M.yyyy" },
+            { 5, "dd.MM.yyyy" },
+            { 6, "d-M-yyyy" },
+            { 7, "dd-MM-yyyy" },
+            { 8, "yyyy/M/d" },
+            { 9, "yyyy/MM/dd" },
+            { 10, "yyyy-M-d" },
+            { 11, "yyyy-MM-dd" },
         };
 
         /// <summary>
@@ -73,16 +95,30 @@
         }
 
 
+        /// <summary>
+        /// Finds the code for a sample date or a format pattern, samples first. The result is null
+        /// when neither matches, because 0 is a valid code.
+        /// </summary>
+        private static byte? FindCode(string text)
+        {
+            return Parameter.Where(x => x.Value == text)
+                .Concat(Pattern.Where(x => string.Equals(x.Value, text, StringComparison.OrdinalIgnoreCase)))
+                .Select(x => (byte?)x.Key)
+                .FirstOrDefault();
+        }
+
+
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             byte[] commandData = _updatingCommand.ToArray();
 
-            // Only an exact match on one of the sample strings is accepted: "2099/1/31" gives code
-            // 8, while "2099/1/1" throws the same exception type used for bad replies.
-            if (Parameter.ContainsValue(value.ToString()))
+            // A sample string must match exactly, a pattern may differ in case: "2099/1/31",
+            // "yyyy/M/d" and "YYYY/M/D" all give code 8. Any other text, such as "2099/1/1", throws
+            // the same exception type used for bad replies.
+            byte? code = FindCode(value.ToString());
+            if (code.HasValue)
             {
-                byte key = Parameter.First(x => x.Value == value).Key;
-                commandData[ParamUpdatePosition] = key;
+                commandData[ParamUpdatePosition] = code.Value;
                 return commandData;
             }
 
